When a report has calculated fields with the same name under different data members, selecting one in the field list can select the other on the diagram, so the user ends up editing the wrong field. The diagram selection should follow the field that was actually picked.

For a calculated field node, the present code takes the last dot-separated segment of the node's DataMember and looks for the first entry in Report.CalculatedFields with that Name. Everything before the last dot is thrown away, although it is the part that tells two fields with equal names apart. The position found goes straight into the collection and on to ItemFactory, so a wrong match becomes the diagram item.

Take a report with two calculated fields named Total, the first with DataMember "Orders" and the second with "Products". Selecting the node "Products.Total" reduces to "Total" today and gives index 0, the Orders field. With the owning path compared as well, the same node gives index 1, while "Orders.Total" still gives 0. For a deeper path such as "Customers.Orders.Total", the name is "Total" and the owner is "Customers.Orders".

I could demand an exact match on both parts, but a field's own DataMember is probably not always spelled the same way as the path in the tree, and such a field is found by name today. So I prefer the exact match and fall back to the first field with that name when there is none. A node path without a dot has an empty owner, and I treat a null DataMember on the field as empty too, so the two agree. The lookup is now more than a single condition, so I move it into a private method beside the other helper and keep the handler short.

If no field has the name at all, the outcome is as before: the fallback is the same name search, and its result is used as the index in the same way. Two data sources that share both the member path and the field name also remain ambiguous, since only the path is compared. A test should pin down both same-named fields in either collection order, a path without a dot, and a field whose DataMember differs from the node's path but whose name is unique.

@@ -66,9 +66,7 @@
 			if(SelectedItem.BindingData != null && parametersDataSource != null && !string.IsNullOrEmpty(SelectedItem.BindingData.Member)) {
 				item = diagram.ItemFactory(ParameterHelper.GetByName(parametersDataSource.Parameters, SelectedItem.BindingData.Member));
 			} else if(FieldListHelper.IsCalculatedFieldNode(SelectedItem)) {
-				// The calculated field's name is the last dot-separated segment of DataMember, so
-				// "Orders.Total" looks up "Total".
-				int index = Report.CalculatedFields.FindIndex(x => x.Name == SelectedItem.DataMember.Split('.').Last());
+				int index = FindCalculatedFieldIndex(SelectedItem.DataMember);
 				item = diagram.ItemFactory(Report.CalculatedFields[index]);
 			}
 			// Nodes that match neither branch leave the diagram selection unchanged.
@@ -93,6 +91,20 @@
 			set { SetValue(NodesProperty, value); }
 		}
 
+		int FindCalculatedFieldIndex(string nodeDataMember) {
+			// The last dot-separated segment is the calculated field's name and the rest is the
+			// member that owns it, so "Orders.Total" looks up "Total" in "Orders".
+			int separatorIndex = nodeDataMember.LastIndexOf('.');
+			string name = nodeDataMember.Substring(separatorIndex + 1);
+			string ownerMember = separatorIndex < 0 ? string.Empty : nodeDataMember.Substring(0, separatorIndex);
+			int index = Report.CalculatedFields.FindIndex(x => x.Name == name && (x.DataMember ?? string.Empty) == ownerMember);
+			if(index >= 0)
+				return index;
+			// The field's own DataMember may differ from the node's path, so the name alone
+			// decides when there is no exact match.
+			return Report.CalculatedFields.FindIndex(x => x.Name == name);
+		}
+
 		bool IsFieldListItem(DiagramItem item) {
 			// The test looks at the report object behind the diagram item's model, not at the
 			// diagram item itself.
